TeldaliaSpinEdit corrects an out-of-range number on every text change. With a range such as 10 to 50, the first digit of 25 is already replaced by the minimum, so the number cannot be typed naturally. Forms should be able to choose, per editor, that an unfinished number is left alone while typing and corrected when focus leaves. Editors that do not ask for this must behave as today.

RaiseEditTextChanged in the inner text box checks the value each time the text changes and clamps it to the nearest bound before listeners hear about it. That works when zero lies inside the range, because a number being typed only grows away from zero. It works badly when zero lies outside. With a range of 10 to 50, typing the 2 of 25 gives the value 2, which becomes 10 at once, and the 5 then lands in text the user never wrote. A range of -50 to -10 has the mirrored problem: -2 is greater than the maximum and turns into -10.

Dropping the minimum check during typing would be simpler, but it misses the negative range and lets through values that more digits can never repair. What matters is whether the value lies between zero and the bound nearest to it. So I treat a value as partial if it is zero or more and below MinValue, or zero or less and above MaxValue. For 10 to 50, 2 is partial and stays, and 25 follows normally. 60 is not partial and still becomes 50 immediately. When zero is within the range nothing is ever partial, so the setting has no effect there.

It has to be a choice, off by default. Listeners currently receive a value already pulled into range, and some may rely on that; with the setting on they can see 2 on the way to 25. The PTZ action page creates one of these editors with the plain constructor, and it keeps the immediate correction. A DefaultValue attribute keeps the designer from writing out the property where it is unused.

Deferring only makes sense if something corrects the value later, so I override OnLeave. If the user types 7 and moves on, the value becomes 10 before the base method runs, so Leave handlers get the corrected number. WinForms raises Validating after Leave, so validation should see it too. I skip null and DBNull so that an empty editor is not filled in, and I skip read-only editors because nobody can have typed there. A zero assigned by code to an editable field with a minimum of 10 does become 10 on leaving, which seems acceptable for a form that opted in. One limit remains: code that reads the value while focus is still inside, for example from a toolbar button that takes no focus, can get the partial number.

Tests should pin down both modes for 10 to 50: with the setting off, 2 becomes 10 at once; with it on, 2 survives, 25 can be completed, 60 still becomes 50, and 7 becomes 10 on leaving. The same should be checked with -2 and -25 for -50 to -10, along with an empty value staying empty on leave.

@@ -39,7 +39,37 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// When true, a number that may still be unfinished (it lies between zero and the nearest
+		/// bound) is not clamped while typing, but only when the editor loses focus.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool DeferClampUntilLeave { get; set; }
 		#endregion
+
+		/// <summary>
+		/// True if typing more digits could still bring the value into the range.
+		/// </summary>
+		internal bool IsPartialValue(decimal value)
+		{
+			return (value >= 0 && value < Properties.MinValue)
+				|| (value <= 0 && value > Properties.MaxValue);
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			// An empty editor stays empty; only a number left unfinished is corrected.
+			if (DeferClampUntilLeave && HaveValueRange && !Properties.ReadOnly
+				&& EditValue != null && EditValue != DBNull.Value)
+			{
+				decimal value = Value;
+				if (IsPartialValue(value))
+				{
+					Value = value < Properties.MinValue ? Properties.MinValue : Properties.MaxValue;
+				}
+			}
+			base.OnLeave(e);
+		}
 
 		/// <summary>
 		/// Installs the inner text box below, so that typed characters and text changes are checked
@@ -110,10 +140,12 @@
 			{
 				// условие целевого ограничения по диапазону допустимых значений
 				TeldaliaSpinEdit spinEdit = CustomOwnerEdit;
-				if (spinEdit.HaveValueRange && EditValue is decimal)
+				if (spinEdit.HaveValueRange && EditValue is decimal
+					&& !(spinEdit.DeferClampUntilLeave && spinEdit.IsPartialValue((decimal)EditValue)))
 				{
 					// A typed value outside the range is clamped to the nearest bound before
-					// text-change listeners are notified.
+					// text-change listeners are notified. With DeferClampUntilLeave set, an
+					// unfinished number is let through and clamped when the editor is left.
 					if ((decimal)EditValue > spinEdit.Properties.MaxValue)
 					{
 						// Запрет на ввод числа превышающего максимальное значение
